The twelve columns of the element weight table are written out twice in this component: once as output names, and again as the default COMPONENTS list. The two lists must agree in length and order, yet only comments say so. A column added, dropped or moved in one list alone still compiles, and the outputs then no longer correspond to the columns requested. The columns should be stated once, with the outputs and the default request always agreeing. Existing output names, their order, the default COMPONENTS values and any value already set must stay exactly as they are.

The component describes the same table twice. RegisterOutputParams builds a local list of twelve names and registers one text output for each, and AddUserParameter builds another local list of twelve names and stores it as the default value of COMPONENTS. The header comment admits the coupling: the lists run in parallel, and a column added to one needs a matching entry in the other. Nothing in the code checks that, so the rule holds only as long as everyone reads the comment.

The failure it invites is a quiet one. Suppose someone appends a thirteenth column, say STORY, to the output names and forgets the other list. The code compiles, the component shows thirteen outputs, and the default request still names twelve columns. Swapping two entries in one list is worse, because the counts still match. Results are probably assigned to outputs by position in the base class, in which case values would land under the wrong heading without any error. That assignment still has to be checked, but the pairing by index is what the existing comment states.

The two lists are not identical, which is presumably why they were kept apart. The request list uses the table's own names, so NO stands in it four times, NAME three times and TYPE twice. The output list needs distinct names, so the repeats become NO_2, NO_3, NO_4, NAME_2, NAME_3 and TYPE_2. Simply sharing one list would therefore break one side or the other: either the outputs lose their distinct names, or the request starts asking for columns such as NO_2.

Looking at the two lists side by side, though, the difference follows a single rule. The first use of a name keeps it, and the n-th use gets an underscore and n. Every one of the twelve output names obeys that, with no exceptions. So the output names carry no information of their own; they can be computed from the request names, while the reverse would need guesswork about which underscores are suffixes. That settles which list should be the source.

I therefore put the table's own names in one static array, TableColumns, and add a small private helper, BuildOutputNames, that walks the columns and numbers repeats. RegisterOutputParams loops over the helper's result, and AddUserParameter takes the array's contents as its default. Adding a column then means one new entry, and both the outputs and the default request pick it up in the same position.

The alternative I consider seriously is a table of explicit pairs, with the request name and the output name on one line. It would also keep the two sides aligned, and it would allow an output name that departs from the rule. But it leaves the suffixes to be typed by hand, so two outputs could still end up sharing a name, and nothing in the present names needs that freedom. A length check between the two existing lists is weaker still: it would miss a reordering.

Deriving the names has one consequence worth knowing. If a later change inserts another NO near the front, the following NO outputs are renumbered, since the suffix reflects position. That is the scheme the names already follow, so I accept it, but whoever inserts a column mid-table should expect it. Appending at the end disturbs nothing: one more NO there becomes NO_5 and the other names stay put.

To check the rule against today's values, take the third column. At present the output list has NO_2 in that place and the request list has NO. With the new code the helper meets NO at the first entry, counts one and returns NO; at the third entry it counts two and returns NO_2, while the default request still receives plain NO. The ninth column works the same way: TYPE has been seen once before, at the second entry, so the output is TYPE_2 and the request holds TYPE. VALUE, UNITWEIGHT and TOTALWEIGHT each occur once and pass through unchanged.

Timing needs a thought as well. Grasshopper registers parameters while the base constructor is running, so anything the override reads must be ready before this class's own constructor body. A static field with an initializer satisfies that, because it is set before its first access. Values assigned in the constructor body would not be, which is why the array is static readonly rather than something filled in there.

Sharing the data must not mean sharing a mutable object. Today every call that sets the default creates a fresh list, so one component on the canvas cannot alter another's columns. Handing out the static array itself would lose that, and it would also change the runtime type that the parameter holds. Calling ToList gives a new List of strings each time, the same type as now, and System.Linq is already imported for it.

The condition around the default stays untouched: it applies only when the COMPONENTS parameter exists and its value is null, so a value already set is still kept. The key assignment that follows is also left alone. What gets registered does not change either: each output is still a text parameter with list access, using the same string for name, nickname and description.

The comments have to move with the code. The header's advice about matching entries becomes false, so it now points to the single list. The remark about suffixes in RegisterOutputParams belongs with the helper, where the rule now lives. The remark that entry i corresponds to output i is still true, and it still helps a reader of the default request, so it stays. I also import System.Collections.Generic, since the helper's signature and body would be clumsy with fully qualified names.

A test should pin the visible contract rather than the helper. Constructing the component and reading the names of its column outputs should give exactly NO, TYPE, NO_2, NAME, NO_3, NAME_2, NO_4, NAME_3, TYPE_2, VALUE, UNITWEIGHT, TOTALWEIGHT, in that order. A second check should confirm that an unset COMPONENTS receives the twelve unsuffixed names, and that a preset value survives. A third could alter the default list of one component and confirm that another still gets all twelve.

@@ -2,10 +2,11 @@
  * Builds the element weight result table request. InitializeData declares the table inputs, the
  * node/element selection and the POST/TABLE key. RegisterOutputParams adds one text list output
  * per table column, and AddUserParameter fills in the default column list and trims parameters.
- * The column output names and the default COMPONENTS list run in parallel: twelve entries each, in
- * the same order. A column added to one list therefore needs a matching entry in the other.
+ * Both are derived from TableColumns, the only place where the twelve columns are listed, so a
+ * column added there reaches the outputs and the default COMPONENTS list together.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using GrasshopperNorbeviaLink.Base;
@@ -17,6 +18,26 @@
     /// </summary>
     public class CreateElementWeightComponent : MComponentBaseResultTable
     {
+        /// <summary>
+        /// Columns of the ELEMENTWEIGHT table, in table order and under the names the table uses, so
+        /// NO, NAME and TYPE repeat. The outputs and the default COMPONENTS list both come from here.
+        /// </summary>
+        private static readonly string[] TableColumns =
+        {
+            "NO",
+            "TYPE",
+            "NO",
+            "NAME",
+            "NO",
+            "NAME",
+            "NO",
+            "NAME",
+            "TYPE",
+            "VALUE",
+            "UNITWEIGHT",
+            "TOTALWEIGHT"
+        };
+
         // 공통 속성 구현
         public override Grasshopper.Kernel.GH_Exposure ExposureCivil => Grasshopper.Kernel.GH_Exposure.hidden;
         public override Grasshopper.Kernel.GH_Exposure ExposureGen => Grasshopper.Kernel.GH_Exposure.senary;
@@ -62,26 +83,8 @@
         {
             base.RegisterOutputParams(pManager);
 
-            // The table repeats the NO, NAME and TYPE columns, and the _2, _3 and _4 suffixes keep
-            // each output name distinct. The default COMPONENTS list keeps the repeated names
-            // instead.
-            var outputParams = new System.Collections.Generic.List<string>()
-            {
-                "NO",
-                "TYPE",
-                "NO_2",
-                "NAME",
-                "NO_3",
-                "NAME_2",
-                "NO_4",
-                "NAME_3",
-                "TYPE_2",
-                "VALUE",
-                "UNITWEIGHT",
-                "TOTALWEIGHT"
-            };
-
-            foreach (var outputParam in outputParams)
+            // One output per table column, in the order of TableColumns.
+            foreach (var outputParam in BuildOutputNames(TableColumns))
             {
                 pManager.AddTextParameter(outputParam, outputParam, outputParam, Grasshopper.Kernel.GH_ParamAccess.list);
             }
@@ -100,24 +103,9 @@
             {
                 // Applied only when COMPONENTS has no value yet, so a value already set is kept.
                 // Entry i here corresponds to output i; for example, the third entry NO pairs with
-                // the NO_2 output.
-                var componentsList = new System.Collections.Generic.List<string>()
-                {
-                    "NO",
-                    "TYPE",
-                    "NO",
-                    "NAME",
-                    "NO",
-                    "NAME",
-                    "NO",
-                    "NAME",
-                    "TYPE",
-                    "VALUE",
-                    "UNITWEIGHT",
-                    "TOTALWEIGHT"
-                };
-
-                componentParam.Value = componentsList;
+                // the NO_2 output. Every component gets its own copy, so changing one list leaves
+                // TableColumns and the other components alone.
+                componentParam.Value = TableColumns.ToList();
             }
 
             // Title 형태로 표시 후 호출할 때 필요없는 파라미터 설정
@@ -129,5 +117,27 @@
             base.AddUserParameter(data);
             data.RemoveParameter("STAGE_STEP");
         }
+
+        /// <summary>
+        /// Gives every column a distinct output name. The first use of a column name keeps it as is,
+        /// and each later use gets its running number as a suffix: NO, NO_2, NO_3.
+        /// </summary>
+        private static List<string> BuildOutputNames(IEnumerable<string> columns)
+        {
+            var names = new List<string>();
+            var seen = new Dictionary<string, int>();
+
+            foreach (var column in columns)
+            {
+                int count;
+                seen.TryGetValue(column, out count);
+                count++;
+                seen[column] = count;
+
+                names.Add(count == 1 ? column : column + "_" + count);
+            }
+
+            return names;
+        }
     }
 }
